There is no way to load the airports-only caches quickly. `AirportNoNamesOrILS` keeps its caches in a subfolder of the work directory of its own, and it always needs scenery.cfg and the FS directory so it can check each folder. `ReadCacheUnchecked` skips those checks, but it only reads the complete caches at the top level of the work directory. A caller who only wants airports, runways and parking from what is already cached has to know the internal subfolder name. Add a load mode that reads the airports-only caches without checking and without needing the scenery files.

Today `loadAirports` has two separate ideas that never meet. `LoadMode.AirportNoNamesOrILS` moves `_workdir` to the subfolder created by `CreateSubdirectory("NoNamesOrILS")` and skips `combineAirportData`. `LoadMode.ReadCacheUnchecked` sends everything to `analyzeBinDir(_workdir.FullName)` and never looks at `FSSceneryFileName` or `FSDir`. Only `ReadCacheUnchecked` reaches `analyzeBinDir`, so the unchecked path only ever sees the top level of the work directory.

A comment in `analyzeBinDir` says it searches only the top level, "so the NoNamesOrILS subfolder's caches are not picked up here". The airports-only caches therefore can only be read through the checked path. That path needs a valid scenery.cfg and FS directory and compares every folder's `BglDirInfo`.

A caller could get close by passing the work directory plus the subfolder name with `ReadCacheUnchecked`. That ties callers to an internal folder name the class chose. It also runs `combineAirportData` on empty name and ILS dictionaries, which the airports-only mode deliberately avoids. I would rather name the combination as its own `LoadMode` value. The new value is 4, after `AirportNoNamesOrILS = 3`, so the existing numeric values stay as they are for anyone who stores them.

I will add two small predicates, `isUncheckedMode` and `isNoNamesOrILSMode`, instead of writing out pairs of `==` tests. There are then two places where this matters:
- Choosing the branch uses `isUncheckedMode`.
- Skipping the combine uses `isNoNamesOrILSMode`.

The choice of `_workdir` cannot just widen its condition. `CreateSubdirectory` creates the folder, and a read-only cache load should not leave an empty directory behind. For the new mode I will build a plain `DirectoryInfo` over `Path.Combine(_workdir.FullName, ...)` instead. `analyzeBinDir` already checks `BglDirectory.Exists` and returns before its first progress callback. So a missing subfolder loads nothing and reports no progress, which is how a missing work directory behaves today. The subfolder name becomes a private constant so both branches use the same text. `System.IO` is already imported for `Path`.

Nothing in the cache format changes. The new mode reads the files with the existing unvalidated `readCacheFile` overload. That overload skips the stored `BglDirInfo` and then loads airports, names and ILS in the order `saveCacheFile` wrote them. In airports-only caches the name and ILS dictionaries were dumped empty, because `readBglFiles` nulled the local parameters before `extractAirports`. Loading them yields empty dictionaries, and merging those into `_namelist` and `_ilsData` changes nothing. Skipping `combineAirportData` in this mode keeps the result the same as a checked `AirportNoNamesOrILS` load: airports, runways and parking, with no names or frequencies attached.

The checked `readCacheFile` overload tests `_mode` against `ReadCacheChecked` and `AirportNoNamesOrILS`. The new mode never reaches that overload, because it never goes through `analyzeDir`. Its comment stays true and needs no change. `readBglFiles` and `saveCacheFile` are also never reached, so this mode writes nothing.

Several comments need mending. The `BglFileProgress` summary names only `ReadCacheUnchecked` as the .bin-counting case. The `_bglDirs = null` comment, the unchecked-branch comment, the combine comment and the `analyzeBinDir` top-level remark all describe only the old modes. The `_workdir` member note says it points at the subfolder after an `AirportNoNamesOrILS` load, and that now also holds for the new mode.

An example. Take a work directory `C:\work` whose `NoNamesOrILS` subfolder holds one cache `a.bin` containing EGLL, with no .bin files at the top level:
- Today, `ReadCacheUnchecked` reports progress (0, 0) and returns an empty dictionary. Getting EGLL takes `AirportNoNamesOrILS` with a real scenery.cfg and FS directory.
- With the new mode and empty strings for both scenery arguments, progress reports (1, 0) then (1, 1). The dictionary holds EGLL with its runway index, and no names or ILS are applied.

If `NoNamesOrILS` does not exist, the new mode makes no progress callback, adds nothing and creates no folder. The existing modes behave exactly as before. Callers that pass `AirportNoNamesOrILS` still get the subfolder created and the checked path.

A test should pin down several things:
- After one `AirportNoNamesOrILS` load, a second load in the new mode with bogus scenery paths returns the same keys and runway index for EGLL.
- The new mode leaves the subfolder uncreated when it is missing.
- `ReadCacheUnchecked` still ignores the subfolder's caches.

@@ -22,7 +22,8 @@
         public delegate void BglFileException(string bglFile, string errText);
         /// <summary>
         /// Reports a total and the count done so far: scenery folders in the normal path, or cache
-        /// .bin files in ReadCacheUnchecked; the first call always reports 0 done.
+        /// .bin files in ReadCacheUnchecked and AirportNoNamesOrILSUnchecked; the first call
+        /// always reports 0 done.
         /// </summary>
         public delegate void BglFileProgress(int nrDirsTotal, int nrDirsProcessed);
 
@@ -45,6 +46,13 @@
             /// ReadCacheChecked, and kept in a subfolder of the work directory of its own.
             /// </summary>
             AirportNoNamesOrILS = 3,
+            /// <summary>
+            /// Airports, runways and parking only, read without a valid check from every *.bin in
+            /// the subfolder that AirportNoNamesOrILS caches into, as ReadCacheUnchecked does for
+            /// the complete caches. No scenery.cfg or BGL file is read, nothing is written, and a
+            /// missing subfolder loads nothing.
+            /// </summary>
+            AirportNoNamesOrILSUnchecked = 4,
         }
 
         // read all airport data from the FS Scenery file
@@ -118,7 +126,13 @@
             {
                 // CreateSubdirectory does nothing if the folder already exists, so repeated loads
                 // reuse the same subfolder.
-                _workdir = _workdir.CreateSubdirectory("NoNamesOrILS");
+                _workdir = _workdir.CreateSubdirectory(NoNamesOrILSDirName);
+            }
+            else if (mode == LoadMode.AirportNoNamesOrILSUnchecked)
+            {
+                // This mode only reads, so the subfolder is not created; analyzeBinDir returns
+                // at once when it is missing.
+                _workdir = new DirectoryInfo(Path.Combine(_workdir.FullName, NoNamesOrILSDirName));
             }
 
             // initialize internal variables
@@ -128,7 +142,7 @@
             _namelist = new DirNamelist();
             _ilsData = new DirIls();
 
-            // Cleared so that a ReadCacheUnchecked call keeps no folder list from an earlier call.
+            // Cleared so that an unchecked cache load keeps no folder list from an earlier call.
             _bglDirs = null;
 
             _fileStatus = fileStatus;
@@ -138,8 +152,8 @@
             _progress = progress;
             _mode = mode;
 
-            // In this mode FSSceneryFileName and FSDir are not checked at all.
-            if (mode == LoadMode.ReadCacheUnchecked)
+            // In the unchecked modes FSSceneryFileName and FSDir are not checked at all.
+            if (isUncheckedMode(mode))
             {
                 analyzeBinDir(_workdir.FullName);
             }
@@ -205,10 +219,10 @@
             {
                 _fileStatus("Combining data");
             }
-            // In AirportNoNamesOrILS the BGL passes never fill the namelist or ILS dictionaries,
-            // so combining is skipped. In every other mode, ReadCacheUnchecked included, names and
-            // ILS are applied here.
-            if (mode != LoadMode.AirportNoNamesOrILS)
+            // In AirportNoNamesOrILS and AirportNoNamesOrILSUnchecked the namelist and ILS
+            // dictionaries stay empty, so combining is skipped. In every other mode,
+            // ReadCacheUnchecked included, names and ILS are applied here.
+            if (!isNoNamesOrILSMode(mode))
             {
                 BglFile.combineAirportData(_airports, _namelist, _ilsData);
             }
@@ -242,8 +256,9 @@
                 return;
             }
 
-            // Searches only the top level, so the NoNamesOrILS subfolder's caches are not picked
-            // up here.
+            // Searches only the top level of searchDir, so in ReadCacheUnchecked the NoNamesOrILS
+            // subfolder's caches are not picked up here; AirportNoNamesOrILSUnchecked passes that
+            // subfolder itself.
             FileInfo[] files = BglDirectory.GetFiles("*.bin");
 
             // start first callback
@@ -614,7 +629,24 @@
 
         }
 
+        // Modes that load every cache file of the work directory without a valid check.
+        private static bool isUncheckedMode(LoadMode mode)
+        {
+            return mode == LoadMode.ReadCacheUnchecked ||
+                   mode == LoadMode.AirportNoNamesOrILSUnchecked;
+        }
+
+        // Modes whose caches hold no names or ILS data and live in their own subfolder.
+        private static bool isNoNamesOrILSMode(LoadMode mode)
+        {
+            return mode == LoadMode.AirportNoNamesOrILS ||
+                   mode == LoadMode.AirportNoNamesOrILSUnchecked;
+        }
+
         // members
+
+        // Subfolder of the work directory holding the caches without names or ILS.
+        private const string NoNamesOrILSDirName = "NoNamesOrILS";
 
         private static DirAirportData _airports;
         private static DirNamelist _namelist;
@@ -631,8 +663,8 @@
         private static BglFileException _fileException;
         private static BglFileProgress _progress;
         /// <summary>
-        /// After an AirportNoNamesOrILS load this points to the NoNamesOrILS subfolder, not to the
-        /// path that was passed in.
+        /// After an AirportNoNamesOrILS or AirportNoNamesOrILSUnchecked load this points to the
+        /// NoNamesOrILS subfolder, not to the path that was passed in.
         /// </summary>
         private static DirectoryInfo _workdir;
         private static LoadMode _mode;
